The chain shot volley wastes much of its fire. When it is used, every cannon goes off, even those that cannot hit the chosen spot. Against a moving ship the aim also misses: the lead allows only for the ship's current distance, so shots fall behind a fleeing ship and overshoot an approaching one.

Only cannons able to hit the spot should fire; if none can by then, all should still fire so the use isn't lost. The lead should match where shot and ship meet, within a sensible limit. When exactly one cannon can reach, the player should read "Too few cannons in view".

The volley has two halves that do not agree with each other. CanUse walks the crew's cannons, asks each one CanFireAt for the point, and allows the skill once more than one says yes. OnUse then ignores that answer and calls mGuns.Fire for every entry in mGuns.cannons. The comment above the loop says so outright: cannons that were found unable to reach the point are fired anyway.

Take a ship with six cannons of which three can hit the spot. CanUse counts three, three is more than one, and the skill is allowed. Today OnUse makes six Fire calls at that point. What Fire does with a cannon that cannot bear is decided in the crew's own code, but such a shot probably goes nowhere useful. What I want is three calls, one for each cannon that passed the test. A ship with every gun in reach should see no difference at all.

The second half of the waste is in GetAimTarget. For a GameShip it takes the flat distance between the two ships as they stand now, divides it by the volley's velocity, and moves the aim point by the ship's movement over that time. That is the flight time to where the ship is, not to where it will be. The two agree only if the ship is still or its distance happens not to change.

Numbers make the error plain. Say the crew's base velocity is 20, so the volley flies at 15, and the target is 12 away, fleeing straight at 5. The present lines give 12 / 15 = 0.8 seconds and a lead of 4, so the aim point is 16 away. A ball needs about 1.07 seconds to cover 16, and by then the ship is about 17.3 away. The shot lands short. The right answer is 1.2 seconds: the ship has moved 6, the point is 18 away, and 18 / 15 is 1.2 again.

An approaching ship shows the opposite error. With the same distance and speeds, today's lead is again 4, which puts the aim point 8 away; the ball is there after about 0.53 seconds while the ship is still about 9.3 out. The meeting time is 0.6 seconds, with a lead of 3 and a point 9 away. A ship crossing at 9 gets 0.8 seconds today and should get exactly 1.

I could repeat the current estimate a few times, feeding each new distance back in. That converges for slow ships, but it needs an arbitrary number of rounds and leaves a remainder. The meeting condition is a plain quadratic: the length of offset plus movement times t equals speed times t. Solving it directly is about as short and has no leftover error. I put it in its own method, GetFlightTime, because it depends only on an offset, a movement and the volley's velocity, and because GetAimTarget then still reads as a lift plus a lead.

The quadratic needs care with its leading term, which is the target's speed squared minus the ball's speed squared. While that is negative, exactly one root is zero or positive, and the expression under the square root cannot go below zero. Once it is zero or more, the target is as fast as the shot and may never be caught, so I fall back to the direct time used today. A ship that isn't moving yields distance over velocity, the same as now.

Just below that boundary the exact time can grow without bound for a fleeing target, and the aim point would run off far beyond any useful spot. I cap the result at twice the direct time. For a ship fleeing straight away, the cap starts to matter at half the ball's speed. At 10 against 15 from 12 away, the exact time would be 2.4 seconds; the cap gives 1.6, which is still a longer and better lead than today's 0.8. I accept the shortfall in that corner in exchange for a bounded aim point.

For the guns, the counting loop becomes CountBearing, which CanUse compares with one exactly as before, so the conditions for using the skill on a given point do not move. A second method, PickCannons, collects the cannons for one volley into a list. I build that list before any firing instead of testing inside the firing loop, so the choice is complete before the first shot and cannot depend on what firing does to the crew's state. That is one small allocation per volley, which is harmless.

The choice has to be made before OnUse raises pos by 1.5. CanUse tests the point it is handed, without adding any lift of its own, and testing a higher point in OnUse could reject a cannon that had just been counted. Picking first keeps the same test on the same kind of point, and the lifted pos still goes to Fire with the same damage, deviation, velocity and crit as now.

There is one case where strict filtering would make things worse. Between the check and the trigger the ship can turn, and then no cannon bears at all. Firing nothing would probably still cost the player the cooldown, since base.OnUse has already run. In that case PickCannons returns every cannon, which is what happens today. If only one still bears, that one fires; the rule about more than one belongs to the decision to use the skill, and by then that decision is made.

The refusal text needs a second case. OnUpdateTarget answers "Target not in view" for any failure, yet CanUse also fails when exactly one cannon can hit the spot, and then the message is false. With one gun in reach the player only has to turn a little further, so I return "Too few cannons in view" and keep the old text for none. The marker stays yellow for both, and a valid target still returns null. If these strings are looked up for translation somewhere, the new one will need an entry there; that still has to be checked.

The skill is added to ships above level 2, both as a script type and through AddComponent, and neither depends on anything I touch. The volley sound is still sent once, and its call keeps its name and arguments. One effect does deserve a look in play: a longer lead can push the aim point for a fleeing ship out of the guns' reach, so a ship near the edge of range may now be refused where it used to draw a volley that fell short. That seems right to me.

Tests should pin the selection and the timing separately. For selection: three of six bearing gives three shots, none bearing gives six, and one bearing makes CanUse false with the new text. For timing at velocity 15 and distance 12: 0.8 for a still ship, 1.2 fleeing at 5, 0.6 approaching at 5, 1 crossing at 9, 1.6 fleeing at 10, and 0.8 for anything moving at 15 or faster. A height difference between the ships should change none of these, because the solver works on the flat plane only.

@@ -2,7 +2,7 @@
 using TNet;
 
 /// <summary>
-/// Ability to fire all cannons at the specified location.
+/// Ability to fire a volley at the specified location from all cannons that can hit it.
 /// </summary>
 
 public class SkillChainShot : TargetableSkill
@@ -103,6 +103,8 @@
 		if (!CanUse(target.position))
 		{
 			target.color = Color.yellow;
+			// A single cannon in reach is not enough for a volley, but the target is in view.
+			if (CountBearing(target.position) != 0) return "Too few cannons in view";
 			return "Target not in view";
 		}
 		return null;
@@ -114,15 +116,44 @@
 
 	public override bool CanUse (Vector3 pos)
 	{
-		int num = 0;
-		
-		for (int i = 0; i < mGuns.cannons.size; ++i)
-		{
-			if (mGuns.cannons[i].CanFireAt(pos)) ++num;
-		}
 		// More than one cannon must be able to hit the point; a ship where only one gun bears on
 		// it cannot use the volley.
-		return num > 1;
+		return CountBearing(pos) > 1;
+	}
+
+	/// <summary>
+	/// Count the cannons that are able to hit the specified point.
+	/// </summary>
+
+	protected int CountBearing (Vector3 pos)
+	{
+		int num = 0;
+		
+		for (int i = 0; i < mGuns.cannons.size; ++i)
+		{
+			if (mGuns.cannons[i].CanFireAt(pos)) ++num;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Choose the cannons that take part in a volley at the specified point.
+	/// </summary>
+
+	protected List<Cannon> PickCannons (Vector3 pos)
+	{
+		List<Cannon> guns = new List<Cannon>();
+
+		// The ship may have turned away since the target was checked. The ability is already being
+		// used at this point, so if nothing bears, every cannon is fired rather than none.
+		bool fireAll = (CountBearing(pos) == 0);
+
+		for (int i = 0; i < mGuns.cannons.size; ++i)
+		{
+			Cannon c = mGuns.cannons[i];
+			if (fireAll || c.CanFireAt(pos)) guns.Add(c);
+		}
+		return guns;
 	}
 
 	/// <summary>
@@ -135,6 +166,9 @@
 
 		// If this is the local player, hide the pro-tip that talks about it
 		if (mUnit == MyPlayer.myShip) UIProTip.Hide(9, true);
+
+		// Chosen before the point is raised, so that the cannons pass the same test as in CanUse.
+		List<Cannon> guns = PickCannons(pos);
 
 		// Raises the aim point 1.5 above the picked spot; GetAimTarget applies the same lift.
 		pos += Vector3.up * 1.5f;
@@ -148,10 +182,10 @@
 		float vel = velocity;
 		float crit = this.crit;
 		
-		// Every cannon is fired, including any that CanUse found unable to reach the point.
-		for (int i = 0; i < mGuns.cannons.size; ++i)
-		{
-			Cannon c = mGuns.cannons[i];
+		// Only the chosen cannons are fired; those unable to reach the point hold their fire.
+		for (int i = 0; i < guns.size; ++i)
+		{
+			Cannon c = guns[i];
 			mGuns.Fire(c, pos, damage, deviation, vel, crit, false, false, (byte)Projectile.Type.Regular, true);
 		}
 
@@ -182,11 +216,40 @@
 		
 		if (ship)
 		{
-			float dist = GameTools.GetFlatDistance(target.position, mUnit.position);
-			// Leads a moving ship by its velocity times the flight time, which is distance over
-			// the volley's velocity, 75% of the crew's base velocity.
-			pos += ship.movementVelocity * (dist / velocity);
+			// Leads a moving ship by its velocity times the flight time to the place where the
+			// volley meets it, rather than to where the ship is right now.
+			Vector3 offset = target.position - mUnit.position;
+			pos += ship.movementVelocity * GetFlightTime(offset, ship.movementVelocity);
 		}
 		return pos;
 	}
+
+	/// <summary>
+	/// Time the volley needs to meet a target that is at the specified offset from this unit and
+	/// keeps moving at the specified velocity. Height is ignored.
+	/// </summary>
+
+	protected float GetFlightTime (Vector3 offset, Vector3 movement)
+	{
+		offset.y = 0f;
+		movement.y = 0f;
+
+		float speed = velocity;
+		float direct = offset.magnitude / speed;
+
+		// A target as fast as the cannonballs may never be caught, so the time needed to reach
+		// its present position has to do.
+		float a = movement.sqrMagnitude - speed * speed;
+		if (a >= 0f) return direct;
+
+		// Solves |offset + movement * t| = speed * t for t. With 'a' below zero the value under
+		// the root can't be negative, and this is the only solution that isn't in the past.
+		float b = Vector3.Dot(offset, movement);
+		float root = Mathf.Sqrt(b * b - a * offset.sqrMagnitude);
+		float time = (-b - root) / a;
+
+		// The time grows without limit as a fleeing target nears the speed of the cannonballs.
+		// Capping it keeps the aim point from running off into the distance.
+		return Mathf.Min(time, direct * 2f);
+	}
 }
